Once the player reaches the treasure, the finishing sequence always runs for about 37 seconds before the menu loads, and nothing the player does can shorten it. On replays this is tedious. Progress is also only recorded about 16 seconds in, so leaving early loses the level. The player should be able to skip the rest of the sequence with any key, click or new touch after a short grace period. An optional on-screen hint should appear once skipping is allowed. A skip must still record progress, then fade out quickly and load the menu.

Today the trigger sets levelFinished and starts iSwitchFinish with a wait of 0. That coroutine runs on a fixed schedule. Input is cut and the music fades over 1 s. After 1.25 s the camera glides and zooms for 10 s. The relic and chest animate from there. The banner fades in at 13.75 s and the text and saved progress follow at 15.75 s. The final cover fade starts at 29.75 s and the menu loads at 36.75 s. Nothing in the class reads input, so the player sits through all of it on every completion, including replays.

There is a second cost. The PlayerPrefs update to "LevelComplete" sits in the middle of the coroutine. Analytics and achievements are reported at once in OnTriggerEnter, but the saved level only advances 15.75 s later. A skip that jumped straight to the menu without handling this would lose progress. So the first structural step is to move that check into its own method and call it from both the normal path and the skip path. The check is already idempotent. With stored 3 on level 3, the first call writes 4, and a second call sees 4 ≠ 3 and does nothing. Calling it twice is therefore harmless, and I need no extra flag.

For detecting the skip I add an Update method. Update returns early unless levelFinished is set, skipping is allowed and the sequence is not already exiting. It also waits until skipDelay seconds have passed since the trigger. That delay matters. The player reaches the chest by moving blocks, and the key or touch that caused the last move could otherwise count as a skip in the same moment. To measure it, OnTriggerEnter stores finishStartTime = Time.time next to where it starts the coroutine. The defaults are a 2 s delay and a 1.5 s quick fade. Both are public so a level designer can tune them per scene, and allowSkip can turn the feature off entirely.

The input test uses Input.anyKeyDown, which fires on the first frame of any key or mouse button press. It also loops over Input.touchCount and accepts only touches in TouchPhase.Began. Checking only touchCount > 0 would count a finger still resting on the screen from the last move. Requiring a new touch avoids that. I keep this in a small helper so Update stays readable.

Skipping goes through one private method. It refuses to act if the level isn't finished or the class is already exiting, then sets exiting and calls StopAllCoroutines before starting the short exit coroutine. I stop all coroutines rather than keeping a handle to iSwitchFinish and stopping only that. The AudioFade fades are started through this component's StartCoroutine, so they run here too. A FadeIn of the second track might still be climbing while the skip's FadeOut starts. Two fades on the same source would probably fight over its volume each frame. Stopping everything leaves the volume wherever it was, and the quick fade-out takes it from there. That last point depends on AudioFade.FadeOut starting from the current volume, which is probably so but still has to be checked.

The iTween animations are a different matter. They run on the camera, chest lid and relic objects, not on this component, so StopAllCoroutines leaves them alone. The zoom keeps calling SetCameraOrtho by name and the relic keeps spinning under the fading cover. That is fine, because the scene is about to be replaced. I see no reason to tear the tweens down by hand.

The exit coroutine disables controlScript again, which is harmless if it is already off. It then saves progress and hides the hint. It fades fadeInBG to opaque over skipFadeTime with the same unscaled-time flag of false the normal path uses. It fades the music over the same time, waits skipFadeTime plus a quarter second, and loads the menu. The win one-shot on audioEffects may be cut when the scene changes. That is acceptable for a skip.

The normal sequence needs one guard. Once it begins its own final fade at 29.75 s, a skip would restart the cover fade and music fade from scratch. It would not save any meaningful time and could even delay the load. So iSwitchFinish sets exiting = true and hides the hint right before fadeInBG.CrossFadeAlpha(1.0f, 3.0f, false). From then on Update ignores input and the original 7 s tail runs untouched. The menu scene name now comes from one constant used by both paths, so the two exits cannot drift apart. The loaded scene is still "_Puz_Menu".

The hint is an optional Text field. If it is assigned, Start activates it and makes it transparent instantly, the same way the end banner is prepared. Update fades it in over 1 s the first time skipping becomes possible, using a flag so the fade is not restarted every frame. Both exit paths fade it out. If it is left unassigned, every use is guarded by a null check, and existing scenes behave exactly as before apart from accepting the skip input.

I considered a dedicated skip button instead of any key. It would need new UI in every level scene. The current banner is already a full-screen overlay with nothing interactive on it, so any input is a natural gesture here. levelFinished is still set at the same moment, so the menu script, which reads levelFinished from this component, still sees the level as finished. That script probably uses the flag to block its own pause handling. If it also listens for Escape, that key will now skip instead, which seems the right outcome once the level is done. Another caller builds this component through a MakeChest(at, levelNo) helper. It gets the new fields at their defaults, so skipping is on with a 2 s delay and no hint.

Here are two concrete timelines. Suppose the trigger fires at Time.time = 100 on level 3 with stored progress 3. Under the present code, a tap at 101 or 103 does nothing. Progress becomes 4 at about 115.75 and the menu loads at about 136.75. Quitting at 110 would leave the stored value at 3. Under the new code, a tap at 101 is ignored because 1 s is less than skipDelay. A tap at 103 passes the check, sets exiting, stops the sequence, writes 4 and fades for 1.5 s. The menu then loads at about 104.75. Replaying level 2 with stored 4 and skipping leaves 4 in place, as before.

Second case: with no input at all, the new code follows the same schedule as today. The only differences are the optional hint fading in at 2 s and out at 29.75 s, and exiting being set at 29.75 s. A press at, say, 131 is then ignored, and the menu still loads at 136.75.

A test should pin down several things. Input inside the delay is ignored. A new touch or key after it leads to the menu load after skipFadeTime plus 0.25 s. The stored level advances on a skip before 15.75 s and does not double-advance when both paths would save. Input after the final fade has begun changes nothing. With allowSkip false, the full 36.75 s sequence runs as it does today.

Finally the header comment and the iSwitchFinish summary describe the sequence as fixed, so both gain a sentence about skipping and the point where it stops being allowed. The progress comment moves with the code into the new method.

@@ -4,6 +4,9 @@
  * sets the camera size, audio, the hidden relic and the transparent end banner, then logs a start
  * event. OnTriggerEnter sets levelFinished and starts iSwitchFinish. That coroutine chains camera
  * tweens, music swaps, the chest and relic animation, the banner text and saved progress.
+ * Once skipDelay seconds have passed, Update lets any key, click or new touch skip the rest of the
+ * sequence: iSkipFinish saves progress, quickly fades the cover and music and loads the menu.
+ * Skipping stops being possible once the sequence has started its own final fade.
  * SetCameraOrtho is reached only by name from the zoom tween.
  */
 using UnityEngine;
@@ -58,6 +61,32 @@
 
 	private float levelTimePlayed;
 
+	[Header("Skipping the finish")]
+	/// <summary>
+	/// When set, the player can cut the finishing sequence short with any key, click or new touch.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds after entering the trigger before skip input is accepted, so the move that reached
+	/// the chest does not skip the sequence at once.
+	/// </summary>
+	public float skipDelay = 2.0f;
+	/// <summary>
+	/// Seconds the cover and music take to fade out when the sequence is skipped.
+	/// </summary>
+	public float skipFadeTime = 1.5f;
+	/// <summary>
+	/// Optional hint shown once skipping is allowed; may be left empty.
+	/// </summary>
+	public Text skipText;
+
+	private const string menuScene = "_Puz_Menu";
+
+	private float finishStartTime;
+	private bool skipHintShown = false;
+	// Set once either the skip or the normal final fade has begun; no further skip is accepted.
+	private bool exiting = false;
+
 	public bool publish_Android = true;
 	public bool publish_iOS = false;
 
@@ -126,6 +155,13 @@
 		endTextBG.CrossFadeAlpha(0 , 0 , true);
 		endText.CrossFadeAlpha(0, 0, true);
 
+		// The skip hint starts transparent as well and only fades in once skipping is allowed.
+		if (skipText != null)
+		{
+			skipText.gameObject.SetActive(true);
+			skipText.CrossFadeAlpha(0, 0, true);
+		}
+
 		controlScript = control.GetComponent<BlockControl>();
 
 		string eventName = "levelStart";
@@ -136,6 +172,70 @@
         Analytics.CustomEvent(eventName, eventData);
 	}
 
+	// Lets the player cut the finishing sequence short. Input is ignored until skipDelay seconds
+	// after the trigger, and again once the sequence is already fading out to the menu.
+	void Update ()
+	{
+		if (!levelFinished || !allowSkip || exiting)
+		{
+			return;
+		}
+
+		if (Time.time - finishStartTime < skipDelay)
+		{
+			return;
+		}
+
+		if (!skipHintShown)
+		{
+			skipHintShown = true;
+			if (skipText != null)
+			{
+				skipText.CrossFadeAlpha(1.0f, 1.0f, true);
+			}
+		}
+
+		if (SkipPressed())
+		{
+			SkipFinish();
+		}
+	}
+
+	bool SkipPressed()
+	{
+		// anyKeyDown also covers mouse buttons. Touches are checked separately so that only a new
+		// finger counts, not one still resting on the screen from the last move.
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void SkipFinish()
+	{
+		if (!levelFinished || exiting)
+		{
+			return;
+		}
+
+		exiting = true;
+		// Stops iSwitchFinish together with the audio fades it started on this component, so they
+		// do not fight the quick fade-out. The iTween animations run on other objects and simply
+		// continue under the cover until the menu loads.
+		StopAllCoroutines();
+		StartCoroutine(iSkipFinish());
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.tag == "Player" && !levelFinished)
@@ -143,6 +243,8 @@
 			levelFinished = true;
 			// Only the first entry starts the sequence and reports.
 			StartCoroutine(iSwitchFinish(0.0f));
+			// The skip delay is measured from here.
+			finishStartTime = Time.time;
 
 			// Minutes since the scene loaded; for example, 90 s gives 1.5.
 			levelTimePlayed = Time.timeSinceLevelLoad / 60.0f;
@@ -182,7 +284,8 @@
 
 	/// <summary>
 	/// After the wait, input stops and music fades over 1 s. At 1.25 s the camera glides and zooms
-	/// for 10 s, at 11.25 s the relic appears, and the menu loads at about 36.75 s.
+	/// for 10 s, at 11.25 s the relic appears, and the menu loads at about 36.75 s. A skip stops this
+	/// coroutine early and hands over to iSkipFinish, unless the final fade at 29.75 s has begun.
 	/// </summary>
 	IEnumerator iSwitchFinish(float waitTime)
 	{
@@ -231,16 +334,18 @@
 		yield return new WaitForSeconds(2.0f);
 		endText.text = "Relic " + levelNo + " of 9 found";
 
-		// Advances saved progress only when this level is the stored one. For example, stored 3 on
-		// level 3 becomes 4, while replaying level 2 leaves it at 4.
-		if (levelNo == PlayerPrefs.GetInt("LevelComplete"))
-		{
-			PlayerPrefs.SetInt("LevelComplete", levelNo + 1);
-		}
+		SaveProgress();
 
 		endText.CrossFadeAlpha(1.0f, 3.0f, true);
 
 		yield return new WaitForSeconds(14f);
+
+		// From here the sequence is already leaving, so skip input is no longer accepted.
+		exiting = true;
+		if (skipText != null)
+		{
+			skipText.CrossFadeAlpha(0, 0.5f, true);
+		}
 
 		// Fades the full-screen cover to opaque over 3 s, then waits 7 s so the 4 s music fade
 		// completes before the menu loads.
@@ -250,7 +355,43 @@
 		StartCoroutine(AudioFade.FadeOut(audioBG, 4.0f));
 		yield return new WaitForSeconds(7f);
 
-		SceneManager.LoadScene("_Puz_Menu");
+		SceneManager.LoadScene(menuScene);
+	}
+
+	/// <summary>
+	/// Short exit used when the player skips: records progress, fades the cover and music over
+	/// skipFadeTime and loads the menu a quarter second after the fade ends.
+	/// </summary>
+	IEnumerator iSkipFinish()
+	{
+		controlScript.enabled = false;
+
+		// The skip may come before the banner step, so the level is recorded here as well.
+		SaveProgress();
+
+		if (skipText != null)
+		{
+			skipText.CrossFadeAlpha(0, 0.25f, true);
+		}
+
+		fadeInBG.CrossFadeAlpha(1.0f, skipFadeTime, false);
+
+		//Fade Out BG Music
+		StartCoroutine(AudioFade.FadeOut(audioBG, skipFadeTime));
+		yield return new WaitForSeconds(skipFadeTime + 0.25f);
+
+		SceneManager.LoadScene(menuScene);
+	}
+
+	// Advances saved progress only when this level is the stored one. For example, stored 3 on
+	// level 3 becomes 4, while replaying level 2 leaves it at 4. Calling it again after it has
+	// advanced changes nothing, so both the normal and the skip path may call it.
+	void SaveProgress()
+	{
+		if (levelNo == PlayerPrefs.GetInt("LevelComplete"))
+		{
+			PlayerPrefs.SetInt("LevelComplete", levelNo + 1);
+		}
 	}
 
 	void SetCameraOrtho(float orthoSize)
